Every document operation on an AaseBase object (extracting, saving, deleting the extracted file) pauses for a fixed 500 ms while holding the lock that all instances share. Code that handles many records pays that half second each time and blocks everyone else meanwhile, while a slow workstation has no way to ask for a longer pause. Let the calling code choose the pause per object, including none at all, for all three operations. Objects that are not told otherwise must keep waiting 500 ms, and a negative duration must be refused with an exception as soon as it is given.

ExtractDocument, SaveDocument and DeleteExtractedDocument share one shape: take the lock, call Thread.Sleep(500), then call WinnotDocumentHelper. The 500 is written out in each of the three bodies, so a caller has no say in it. Because the sleep sits inside the class-wide lock, its cost is not limited to the object being handled: any other extract, save or delete on any AaseBase queues behind it.

The figures are easy to work out. Ten extractions in a row spend at least 10 × 500 = 5000 ms asleep, whatever the helper itself costs, and ten threads making one call each fare no better, since they go through one at a time. With the pause set to 0 on those ten objects, the deliberate waiting drops to nothing and only the helper's own time is left. With nothing set, the total stays at 5000 ms.

I don't want to simply delete the sleep or pick a smaller number. The code does not say why it is there; probably the file on disk needs a moment to settle around the helper call, and that still has to be checked with whoever relies on it. So 500 stays the default and the choice goes to the caller, who knows whether the context is a batch or an interactive screen. XmlHelper, for instance, returns aaseBdd.ExtractDocument() directly, and that call must keep compiling and keep its half second.

The setting fits best as a property on the object, which I call DelaiDocument, with the default exposed as the constant DelaiDocumentDefaut so that a caller can put the usual value back without repeating the number. A parameter on each method would mean three changed signatures and would be easy to pass to the extraction and forget on the deletion that follows. A static setting would be shorter still, but then one batch setting it to 0 would silently take the pause away from every other user of the class in the process. Per object, the choice reaches only the code that made it.

The lock itself stays where it is, and the sleep stays inside it. Moving the wait outside would let several objects sleep side by side, but it would also change the spacing between two successive helper calls, which may be the very thing the pause protects. One consequence deserves to be written down: an object set to 2000 holds the others up for at least 2000 ms during its own operation, even when theirs is set to 0. I put that in the property's comment.

Negative values need care. Thread.Sleep treats -1 as an endless wait, and here that would mean the shared lock is never released and every later document operation hangs. Other negative values make Thread.Sleep throw, but only once the operation runs, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 0 and leaves the earlier value in place. Zero is accepted and adds no deliberate delay. I set no upper limit, because I have no sound figure to base one on.

The value says how this object behaves, not what the record contains, so it is never exchanged with the database and raises no change notification. The comment on ExtractDocument states 500 ms and "at least half a second", which stops being true once the pause can vary, so it has to speak of the object's own delay instead. The comment on SaveDocument only refers to the same locking and delay as ExtractDocument, so it remains right as it stands.

A test should pin down that a new object reports 500, that 0 and 2000 are kept as given, and that -1 throws while the previous value survives. Those checks need no document at all. Timing the three operations depends on the helper and its storage, so I would limit that to a coarse check, in an environment where a document exists, that each of the three respects a long pause; that would catch one of them being left on the fixed number.

@@ -623,6 +623,32 @@
         #region Document
 
         /// <summary>
+        /// Wait in milliseconds that every new object starts with; see DelaiDocument.
+        /// </summary>
+        public const int DelaiDocumentDefaut = 500;
+
+        private int _delaiDocument = DelaiDocumentDefaut;
+
+        /// <summary>
+        /// Milliseconds this object waits before it extracts, saves or deletes its document; 0
+        /// removes the wait. The wait takes place inside the class-wide lock, so a long delay here
+        /// also holds up the document operations of every other AaseBase. The value has no column
+        /// in DBExchange and raises no change notification.
+        /// </summary>
+        public int DelaiDocument
+        {
+            get { return _delaiDocument; }
+            set
+            {
+                // Thread.Sleep reads -1 as an endless wait, which would never release the lock.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Le délai ne peut pas être négatif.");
+
+                _delaiDocument = value;
+            }
+        }
+
+        /// <summary>
         /// Reports an XML document in a fixed category, titled by Titre and named from the D prefix
         /// and NumeroDocument.
         /// </summary>
@@ -647,16 +673,16 @@
         }
 
         /// <summary>
-        /// Takes the class-wide lock and waits 500 ms before calling the helper. Concurrent
-        /// extract, save and delete calls on any AaseBase therefore run one at a time, each lasting
-        /// at least half a second. The decimal numbers are cast to long, which drops any fractional
-        /// part.
+        /// Takes the class-wide lock and waits DelaiDocument milliseconds before calling the
+        /// helper. Concurrent extract, save and delete calls on any AaseBase therefore run one at a
+        /// time, each lasting at least the delay of the object it is called on. The decimal numbers
+        /// are cast to long, which drops any fractional part.
         /// </summary>
         public string ExtractDocument()
         {
             lock (_object)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(_delaiDocument);
                 return WinnotDocumentHelper.ExtractDocument("D", (long)NumeroDossier, (long)NumeroDocument, (long)NumeroActe, "");
             }
         }
@@ -669,7 +695,7 @@
         {
             lock (_object)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(_delaiDocument);
                 return WinnotDocumentHelper.SaveDocumentWinnot("D", (long)NumeroDossier, (long)NumeroDocument, (long)NumeroActe, "");
             }
         }
@@ -682,7 +708,7 @@
         {
             lock (_object)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(_delaiDocument);
                 WinnotDocumentHelper.DeleteExtractedDocument(DocumentFilename, WinnotDocumentHelper.GetDossierZip(NumeroDossier));
             }
         }
